The stack of person numbers and employments can say whether a number is present, but not which employments it holds for that number, nor which distinct numbers it contains. A caller who wants either has to take the public list and filter or reduce it by hand. Please let callers ask the stack for both directly: the entries held for one number, and the distinct numbers in the order they first appear. An unknown number yields an empty result, and altering a returned result must not disturb the stack. Everything existing callers get today stays the same.

The stack keeps three things side by side: the public List of OSC_POMER entries, a HashSet of bare numbers in _osCislaSet, and a HashSet of strings in _osCislaPomSet, where each pair is written as the number, an underscore and the employment number. The two sets exist to answer yes or no quickly. Neither can answer "which employments do you hold for this number", because the first has thrown the employment away and the second has flattened it into text.

That leaves List as the only source for a per-person view, and every caller has to do its own reduction. The row-rights class already does one of these: it selects Os_cislo out of List and runs Distinct over it. That is work the stack is better placed to do, since grouping pairs under numbers is what it is for.

I want two queries. GetPomery takes a number and returns the entries held for it. GetOsCisla takes nothing and returns each number once, in the order of first appearance. Both hand back fresh lists, so a caller who sorts or trims a result does not reach into the stack's own bookkeeping.

The cheapest version of GetPomery would be a filter over List. It would work, but it walks every entry on each call, in a class whose private collections are there precisely to avoid such walks. The alternative that fits better is to let the number set carry its entries: a Dictionary from decimal to a list of OSC_POMER. Its keys are exactly what _osCislaSet holds today, so it replaces that set and there is no fourth collection to keep in step.

With that index in place, the number-only Contains becomes ContainsKey, with the same answer for the same number, because both structures compare decimals by value. The string set stays as it is. It decides whether a pair is new, and I have no reason to touch how its keys are formed.

For GetOsCisla I do not want to return the dictionary's keys. Dictionary enumeration order is not guaranteed, and after removals followed by new insertions it can really differ from insertion order. Reducing List with Select and Distinct gives the order in which numbers first occur, and it matches the reduction the row-rights class performs for itself, so that caller could probably switch over later without seeing any difference.

Add needs the most care. Today it combines two set insertions with a non-short-circuit operator, so both sets are updated and the entry is listed if either the number or the pair is new. The new form inserts the pair key first, then looks the number up and creates an empty list for it if it is missing, setting rv to true in that case. The result is the same "either is new" rule, and an accepted entry goes to both the number's list and List. The overload taking a number and an employment repeats the same logic and only differs in building the entry, so I have it build the OSC_POMER and call the other overload. The price is one short-lived object when the pair is already there, which I accept for having the index maintained in a single place.

Take a stack filled with (1001, 1), (1001, 2) and (1002, null). Under the present lines List has three entries and Contains(1001) is true, and apart from a yes or no for a given pair that is all the stack itself says about 1001. Under the new lines GetPomery(1001) returns the two entries with employments 1 and 2, GetPomery(1002) returns the single entry whose employment is null, GetPomery(1003) returns an empty list, and GetOsCisla returns 1001 and then 1002.

Removing one pair from that stack shows the other half. Remove(1001, 1) drops the key "1001_1"; the scan for keys starting with "1001_" still finds "1001_2", so the number stays and the method returns true. Now the number's list must lose the matching entry too, or GetPomery would go on reporting employment 1 after List has forgotten it. Remove(1001, 2) then leaves no key with that prefix, so the whole dictionary entry goes, Contains(1001) turns false, and GetPomery(1001) is empty.

I keep the prefix scan as the test for dropping the number, although an empty list in the index would usually say the same. The scan is what decides the return value and the state today, and swapping the criterion is a separate question from offering two queries. Removing a whole number is simpler: deleting the dictionary entry takes all its employments with it, and Remove on a Dictionary returns a bool just as it does on a HashSet, so the computation of rv carries over as it stands.

The constructor that takes a list deserves a thought because it keeps duplicates in List. Grouping the input by Os_cislo and turning the groups into lists preserves the input order inside each group and keeps duplicates too. For an input holding (1001, 1) twice, List has two entries and GetPomery(1001) also has two. I prefer that to silently collapsing them, since the query then agrees with List, and I say so in its description. Removing the pair clears both copies from both places, because List uses RemoveAll and the index either does the same or, when no other pair is left for the number, drops its whole entry.

List is a public field, so someone could add to it directly and bypass the private collections. That is already true of the present sets, and the index neither improves nor worsens it: GetPomery would miss such an entry exactly as Contains does. GetOsCisla reads List and would see it. I do not try to close that gap, because callers are handed List itself and turning it into something read-only could break them.

Several comments speak of "both sets" or "the sets", which stops being accurate once the number set is an index. The ones on seeding from a list, on adding, on trimming after a removal and on clearing all have to be reworded. Clear still empties three collections. No new import is needed, as the generic collections and the query operators are already in use here.

A test should pin down the queries after each kind of change: after adding through both overloads, after adding a repeated pair, which must return false and leave GetPomery at its old length, after removing one of two employments, after removing the last one, after removing a whole number, and after Clear. It should also check an unknown number, a null employment, a seeded list with duplicates, and the order from GetOsCisla when a number is removed and added again, where it must move to the end. Finally it should clear a list returned by GetPomery and confirm that a second call still returns the entries.

@@ -16,9 +16,9 @@
 				public List<OSC_POMER> List = new List<OSC_POMER>();
 
 				/// <summary>
-				/// Hash set pro unikátní os_cislo
-				/// </summary>
-				private HashSet<decimal> _osCislaSet = new HashSet<decimal>();
+				/// Rejstřík položek podle os_cislo, klíče jsou unikátní os_cisla
+				/// </summary>
+				private Dictionary<decimal, List<OSC_POMER>> _pomeryOsCisla = new Dictionary<decimal, List<OSC_POMER>>();
 
 				/// <summary>
 				/// Hash set pro unikátní os_cislo_pomer
@@ -31,7 +31,7 @@
 				public OsCislaStack()
 				{
 						List = new List<OSC_POMER>();
-						_osCislaSet = new HashSet<decimal>();
+						_pomeryOsCisla = new Dictionary<decimal, List<OSC_POMER>>();
 						_osCislaPomSet = new HashSet<string>();
 				}
 
@@ -43,9 +43,10 @@
 						// List is copied, so later changes to the caller's list do not reach this
 						// stack.
 						List = new List<OSC_POMER>(list);
-						// Seeds both sets from the given list so Contains agrees with List;
-						// duplicates in the input are kept in List but collapse in the sets.
-						_osCislaSet = new HashSet<decimal>(list.Select(pp => pp.Os_cislo).Distinct().ToList());
+						// Seeds the index and the pair set from the given list so Contains agrees
+						// with List; duplicates in the input are kept in List and in the index,
+						// but collapse in the pair set.
+						_pomeryOsCisla = list.GroupBy(pp => pp.Os_cislo).ToDictionary(g => g.Key, g => g.ToList());
 						_osCislaPomSet = new HashSet<string>(list.Select(pp => $"{pp.Os_cislo}_{pp.Cislo_pom}"));
 				}
 
@@ -56,7 +57,37 @@
 				/// <returns></returns>
 				public bool Contains(decimal os_cislo)
 				{
-						return _osCislaSet.Contains(os_cislo);
+						return _pomeryOsCisla.ContainsKey(os_cislo);
+				}
+
+				/// <summary>
+				/// vrať položky (poměry), které zásobník drží pro dané os-číslo
+				/// </summary>
+				/// <remarks>
+				/// Pořadí je stejné jako v List, včetně případných duplicit z konstruktoru.
+				/// </remarks>
+				/// <param name="os_cislo">os.číslo</param>
+				/// <returns>nový seznam položek, prázdný když os-číslo v zásobníku není</returns>
+				public List<OSC_POMER> GetPomery(decimal os_cislo)
+				{
+						List<OSC_POMER> pomery;
+						if(!_pomeryOsCisla.TryGetValue(os_cislo, out pomery))
+						{
+								return new List<OSC_POMER>();
+						}
+						// A copy is returned, so the caller cannot change the index through it.
+						return new List<OSC_POMER>(pomery);
+				}
+
+				/// <summary>
+				/// vrať unikátní os-čísla v zásobníku
+				/// </summary>
+				/// <returns>nový seznam os-čísel v pořadí jejich prvního výskytu v List</returns>
+				public List<decimal> GetOsCisla()
+				{
+						// Taken from List and not from the index keys, because the order of
+						// dictionary keys is not guaranteed.
+						return List.Select(pp => pp.Os_cislo).Distinct().ToList();
 				}
 
 				/// <summary>
@@ -89,12 +120,22 @@
 				/// <returns>true když bylo přidáno false když není</returns>
 				public bool Add(OSC_POMER ocp)
 				{
-						// Non-short-circuit | so both sets are always updated; the entry goes to
+						// The pair set and the index are always both updated; the entry goes to
 						// List when either the number or the number/employment pair is new, so an
 						// existing pair is never listed twice.
-						bool rv = _osCislaSet.Add(ocp.Os_cislo) | _osCislaPomSet.Add($"{ocp.Os_cislo}_{ocp.Cislo_pom}");
+						bool rv = _osCislaPomSet.Add($"{ocp.Os_cislo}_{ocp.Cislo_pom}");
+
+						List<OSC_POMER> pomery;
+						if(!_pomeryOsCisla.TryGetValue(ocp.Os_cislo, out pomery))
+						{
+								pomery = new List<OSC_POMER>();
+								_pomeryOsCisla.Add(ocp.Os_cislo, pomery);
+								rv = true;
+						}
+
 						if(rv)
 						{
+								pomery.Add(ocp);
 								List.Add(ocp);
 						}
 						return rv;
@@ -108,12 +149,7 @@
 				/// <returns>true když bylo přidáno false když není</returns>
 				public bool Add(decimal os_cislo, short? cislo_pom)
 				{
-						bool rv = _osCislaSet.Add(os_cislo) | _osCislaPomSet.Add($"{os_cislo}_{cislo_pom}");
-						if(rv)
-						{
-								List.Add(new OSC_POMER() { Os_cislo = os_cislo, Cislo_pom = cislo_pom });
-						}
-						return rv;
+						return Add(new OSC_POMER() { Os_cislo = os_cislo, Cislo_pom = cislo_pom });
 				}
 
 				/// <summary>
@@ -126,18 +162,25 @@
 				{
 						bool rv = _osCislaPomSet.Remove($"{os_cislo}_{cislo_pom}");
 
-						// pokud už pro os_cislo není žádný pár v sadě, maže se os_cislo i z hash setu os_cisel
+						// pokud už pro os_cislo není žádný pár v sadě, maže se os_cislo i z rejstříku
 						if(_osCislaPomSet.FirstOrDefault(x => x.StartsWith($"{os_cislo}_")) == null)
 						{
-								rv |= _osCislaSet.Remove(os_cislo);
+								rv |= _pomeryOsCisla.Remove(os_cislo);
 						}
 
 						// pokud bylo něco změněno tak se maže i list
 						if(rv)
 						{
-								// List is only trimmed when a set changed, so List cannot lose
-								// entries the sets still report.
+								// List is only trimmed when the pair set or the index changed, so
+								// List cannot lose entries they still report.
 								List.RemoveAll(item => (item.Os_cislo == os_cislo && item.Cislo_pom == cislo_pom));
+
+								// os_cislo má ještě jiné poměry, v rejstříku se maže jen tento
+								List<OSC_POMER> pomery;
+								if(_pomeryOsCisla.TryGetValue(os_cislo, out pomery))
+								{
+										pomery.RemoveAll(item => item.Cislo_pom == cislo_pom);
+								}
 						}
 
 						return rv;
@@ -150,7 +193,8 @@
 				/// <returns>true když bylo smazané false když nebylo</returns>
 				public bool Remove(decimal os_cislo)
 				{
-						bool rv = _osCislaSet.Remove(os_cislo);
+						// The index entry goes away with all employments of the number.
+						bool rv = _pomeryOsCisla.Remove(os_cislo);
 						// ToList takes a snapshot first, because removing from the HashSet while
 						// enumerating it would throw.
 						foreach(string item in _osCislaPomSet.Where(s => s.StartsWith($"{os_cislo}_")).ToList())
@@ -169,9 +213,9 @@
 				/// </summary>
 				public void Clear()
 				{
-						// All three collections are cleared together so the sets and List stay
-						// consistent.
-						_osCislaSet.Clear();
+						// All three collections are cleared together so the index, the pair set
+						// and List stay consistent.
+						_pomeryOsCisla.Clear();
 						_osCislaPomSet.Clear();
 						List.Clear();
 				}
